The coin tests check the screen with plain substring searches, so a check can pass on the wrong number. "TextCoinNum: 49" also matches a line reading 490, "LV 2" matches LV 20, and "3/10" matches 3/100. The count is exactly what these tests exist to pin down. The one exact-line check splits on '\n' only, so it would fail if the screen ends its lines with "\r\n". The run that uses up its two coins also never checks that it shows zero. Every label and count check should match a whole screen line.

These tests drive the game through `game.Run` and get back a screen as text. Most of their checks are `Assert.Contains(text, screen)` on that whole string. That is a substring search. It proves the text occurs somewhere, but not that it is the whole value of a label. For labels that carry numbers, the gap matters.

Take the first test. A screen line "FacePanel/CoinBg/TextCoinNum: 490" satisfies `Assert.Contains("TextCoinNum: 49", screen)` today, yet the coin count would be badly wrong. The same holds for "TextPlayerLevel: LV 2" against LV 20 or LV 21, and for "TextPlayerExp: 3/10" against 3/100. It also holds for "TextCoinUpCounter: 30" against 300, and for "TextCoinNum: 0" against 0 followed by any digit. The checks pass for values the tests are meant to reject.

The one check that already compares whole lines has its own weakness. The tray test splits the screen on '\n' and compares each piece with `==` to "no active object fc_CoinSound(Clone)". If the screen ever ends lines with "\r\n", every piece keeps a trailing '\r'. Then no line equals the text, and `Assert.Single` fails even though the game behaved correctly. I do not know for sure how the runner joins its output, but the test should not depend on it.

So I want one way to read a screen as lines and one way to assert a whole line. A `Lines` helper splits on '\n' and trims a trailing '\r' from each piece. A `Line(screen, text)` helper asserts that some line either equals the text or ends with "/" followed by the text. The slash rule matters because the tests name labels at different depths. One says "TextCoinNum: 49", another says "FacePanel/CoinBg/TextCoinNum: 0", and the screen probably prints the full path of each object. Requiring the '/' before the text keeps "TextCoinNum: 0" from matching a line like "XTextCoinNum: 0". Comparing to the end of the line is what rejects "TextCoinNum: 490". I use an ordinal `EndsWith` so the comparison does not depend on the machine's culture. This matches how `Date` already uses the invariant culture.

I considered adding a line-end or newline to each expected string, for example searching for "TextCoinNum: 49\n". That breaks on the last line of a screen and on "\r\n". It also needs the same trick repeated at every call. A predicate over the split lines, using xUnit's `Assert.Contains` overload that takes a collection and a predicate, reads as plainly as the current calls. It also reuses the splitting the tray test already does. I also considered a regular expression per check, but that would force escaping of "(Clone)" for no gain.

In the tray test, `Assert.Single` keeps its exact `==` comparison but runs over `Lines(screen)` instead of the raw split. "no active object fc_CoinSound(Clone)" still has to appear exactly once, so nothing is loosened. The three label checks become `Line` calls: COIN 50, the 3/10 experience and the COIN3 message. In the level test, the level and the NEWDANCE message become `Line` calls. I leave "Kuma: P02 at DancePoint" as a substring check. It describes where a character stands rather than giving a label's count, and I am not sure that text fills its line.

In the refill test, the 41, the 43 and the counter of 30 all become whole-line checks. For example, with 40 coins and a refill date 16 minutes back, the comment's arithmetic gives 43. Today a line reading "TextCoinNum: 430" would pass; after the change only "TextCoinNum: 43" does. The `DoesNotContain` checks stay substring searches. For a negative check, a substring is the stricter form: "TextCoinNum: -" must not appear anywhere, and that catches any negative count.

The first test has one more gap. The run that starts with two coins and a refill time of now taps three times and then shows the screen. It asserts only "NO COIN". The comment on the following run says it starts from the count this run left behind, and that run's check says it started with none. Yet the run that actually spends the coins never checks its own display. If the third tap drove the count to -1 while still showing "NO COIN", this run would pass. The next run might then re-read a clamped value and pass too. I add a whole-line check for "FacePanel/CoinBg/TextCoinNum: 0" and a `DoesNotContain("TextCoinNum: -")` to that run. Both follow from the setup: two coins, three taps, nothing refilled during the few seconds of play.

This all assumes each label is printed as "path: text" with nothing after the text. The existing exact comparison for the "no active object" line suggests the screen lines are clean. The "FacePanel/CoinBg/TextCoinNum: 0" check also only makes sense if the value directly follows the label name. The save test works on `CoinState` directly, not on a screen, so it stays as it is. No production code changes, and no check is dropped; each one either stays or becomes tighter.

@@ -22,23 +22,43 @@
 	/// the machine running the tests.
 	/// </summary>
 	static string Date(TimeSpan ago) { return (DateTime.Now - ago).ToString(CultureInfo.InvariantCulture); }
+	/// <summary>
+	/// The lines of a screen, without the carriage return that a "\r\n" line end leaves behind
+	/// after splitting on '\n'.
+	/// </summary>
+	static string[] Lines(string screen) {
+		string[] lines = screen.Split('\n');
+		for (int i = 0; i < lines.Length; i++) lines[i] = lines[i].TrimEnd('\r');
+		return lines;
+	}
+	/// <summary>
+	/// Asserts that the screen has a whole line reading text, either as it stands or after the
+	/// path of the object's parents: "FacePanel/CoinBg/TextCoinNum: 0" matches "TextCoinNum: 0".
+	/// Unlike Assert.Contains on the whole screen, "TextCoinNum: 49" does not match a line reading
+	/// "TextCoinNum: 490".
+	/// </summary>
+	static void Line(string screen, string text) {
+		Assert.Contains(Lines(screen), l => l == text || l.EndsWith("/" + text, StringComparison.Ordinal));
+	}
 
 	[Fact]
 	public void TappingTheFieldDropsACoinUntilNoneAreLeft() {
 		Game game = new Game();
 		string screen = game.Run("wait 6; tap SpawnerPointBase; move CoinSound(Clone) 0 5 0; show");
-		Assert.Contains("TextCoinNum: 49", screen);
+		Line(screen, "TextCoinNum: 49");
 		Assert.DoesNotContain("no active object", screen);	// the coin is in the field
 
 		// Two coins, and a refill time of now, so nothing comes back during the run: the third tap
 		// finds none.
 		Prefs(game, "i\t9999_coinNum\t2", "s\t9999_coinUpDate\t" + Date(TimeSpan.Zero));
 		screen = game.Run("wait 6; " + Repeat(3, "tap SpawnerPointBase") + "show");
-		Assert.Contains("FacePanel/NoCoin: NO COIN", screen);	// run out during play
+		Line(screen, "FacePanel/NoCoin: NO COIN");	// run out during play
+		Line(screen, "FacePanel/CoinBg/TextCoinNum: 0");	// the two coins are spent, no more
+		Assert.DoesNotContain("TextCoinNum: -", screen);	// the third tap took nothing
 		// This run starts from the coin count the previous run left behind.
 		screen = game.Run("wait 6; tap SpawnerPointBase; show");
-		Assert.Contains("FacePanel/CoinBg/TextCoinNum: 0", screen);	// started with none
-		Assert.Contains("FacePanel/NoCoin: NO COIN", screen);
+		Line(screen, "FacePanel/CoinBg/TextCoinNum: 0");	// started with none
+		Line(screen, "FacePanel/NoCoin: NO COIN");
 		Assert.DoesNotContain("TextCoinNum: -", screen);
 	}
 
@@ -46,12 +66,12 @@
 	public void CoinsComeBackOverTime() {
 		Game game = new Game();
 		Prefs(game, "i\t9999_coinNum\t40", "s\t9999_coinUpDate\t" + Date(TimeSpan.FromSeconds(31)));
-		Assert.Contains("TextCoinNum: 41", game.Run("wait 6; show"));	// 30 s of play
+		Line(game.Run("wait 6; show"), "TextCoinNum: 41");	// 30 s of play
 		Prefs(game, "i\t9999_coinNum\t40", "s\t9999_coinUpDate\t" + Date(TimeSpan.FromMinutes(16)));
 		string screen = game.Run("wait 6; show");
 		// 16 minutes at one coin per 5 minutes is 3 whole coins: 40 + 3 = 43.
-		Assert.Contains("TextCoinNum: 43", screen);	// one a 5 minutes away
-		Assert.Contains("TextCoinUpCounter: 30", screen);
+		Line(screen, "TextCoinNum: 43");	// one a 5 minutes away
+		Line(screen, "TextCoinUpCounter: 30");
 	}
 
 	[Fact]
@@ -60,20 +80,20 @@
 		string screen = game.Run("wait 6; " + Repeat(3, "tap SpawnerPointBase") + Repeat(3, "move CoinSound(Clone) 0 2 -7") + "wait 0.6; show; "
 			+ Repeat(4, "move fc_CoinSound(Clone) 0 -4 -7; wait 1"));
 		// The start of 50, minus the 3 dropped, plus the 3 paid out in the tray, is 50 again.
-		Assert.Contains("TextCoinNum: 50", screen);
-		Assert.Contains("TextPlayerExp: 3/10", screen);
-		Assert.Contains("MessageCOIN3/Label: COIN3", screen);
+		Line(screen, "TextCoinNum: 50");
+		Line(screen, "TextPlayerExp: 3/10");
+		Line(screen, "MessageCOIN3/Label: COIN3");
 		// Four moves for three coins: only the fourth finds none left, so the line appears exactly
 		// once.
-		Assert.Single(screen.Split('\n'), l => l == "no active object fc_CoinSound(Clone)");	// the three were removed
+		Assert.Single(Lines(screen), l => l == "no active object fc_CoinSound(Clone)");	// the three were removed
 	}
 
 	[Fact]
 	public void TenPayoutsRaiseTheLevelAndUnlockADance() {
 		Game game = new Game();
 		string screen = game.Run("wait 6; " + Repeat(10, "tap SpawnerPointBase; move CoinSound(Clone) 0 2 -7; wait 1") + "show; wait 3; show; wait 3");
-		Assert.Contains("TextPlayerLevel: LV 2", screen);
-		Assert.Contains("MessageNEWDANCE/Label: NEWDANCE", screen);
+		Line(screen, "TextPlayerLevel: LV 2");
+		Line(screen, "MessageNEWDANCE/Label: NEWDANCE");
 		Assert.Contains("Kuma: P02 at DancePoint", screen);	// the dance just unlocked
 		Assert.Equal("1", game.Saved("9999_UNLOCK_SDANCE2"));
 	}
